When a Visual Studio 2005 Beta 2 dock renderer is assigned to a property, the Properties window shows it as a single closed entry. Its color scheme and other settings can't be viewed or changed there, although the designer already writes the renderer out as code. Let users expand the entry and work with the renderer's browsable properties in place, with the base color scheme listed first because the rest builds on it. Code generation must stay as it is.

The converter derives straight from TypeConverter and only concerns itself with InstanceDescriptor. That covers writing the renderer out as a constructor call, but says nothing about looking inside it. A property grid decides whether to show an expandable node by asking the converter GetPropertiesSupported, and then calls GetProperties for the children. Neither is answered here, so the TypeConverter defaults apply: false for the first and null for the second. The renderer type names this converter in its TypeConverter attribute, so the grid gets exactly those answers.

The gap is more awkward because the descriptor is created with false as its last argument, marking it as not complete. That tells the serializer there may be further state to write after construction. So the designer is prepared to persist property values on the renderer, while the user has no node under which to set them.

The obvious shortcut is to derive from ExpandableObjectConverter instead. It would open the node, but it returns the properties in whatever order TypeDescriptor gives them and does so for any value at all. I want BaseColorSchemeType on top, since it is the one value the constructor takes, and I want foreign values to keep falling back to the base class, as ConvertTo does. Overriding the two methods directly gives me both. I also considered conversion to and from a string holding the scheme name, but rebuilding a renderer from that name alone could drop anything else set on it. Expanding the existing object avoids that.

For a renderer value, GetProperties returns null today. With the change it returns the result of TypeDescriptor.GetProperties for that value and the attributes passed in, sorted with BaseColorSchemeType first and the remaining names after it. GetPropertiesSupported goes from false to true, even with a null context. Passing the string "abc" as the value still goes to the base implementation and gives null, and so does a null value, because the type test fails for it.

Handing the attributes through matters: the grid normally asks for browsable properties only, and ignoring the filter would expose members that are meant to be hidden. Sorting by name is forgiving too. If the filter leaves BaseColorSchemeType out, Sort simply has nothing to move to the front. Whether a child can be edited depends on its own setter, which still has to be checked on the renderer; a property without one would appear read-only. GetPropertiesSupported receives no value, only a context whose Instance is probably the owning component, so an unconditional true is the sensible answer.

The InstanceDescriptor branches are left alone, so generated code keeps its form. A test should pin down that properties are supported, that the first descriptor for a renderer is BaseColorSchemeType when no filter is given, that a filter passed in is respected, and that an unrelated value still yields null. The class comment should also mention the new role, since it currently describes the type only in general terms.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a <see cref="TypeConverter"/> for the <see cref="Office2003VisualStudio2005Beta2DockRenderer"/> type.
 	/// </summary>
+	/// <remarks>
+	/// The converter lets the designer write the renderer out as a constructor call and lets a property grid
+	/// expand the renderer to show its properties.
+	/// </remarks>
 	[Obsolete("The Visual Studio 2005 Beta 2 renders have been deprecated and will be removed in a future release.")]
 	internal class Office2003VisualStudio2005Beta2DockRendererConverter : TypeConverter {
 
@@ -23,6 +27,15 @@
 				return true;
 			else
 				return base.CanConvertTo(context, destType);
+		}
+
+		/// <summary>
+		/// Returns whether the renderer can be expanded to show its properties, using the specified context.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>Always true.</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+			return true;
 		}
 
 		/// <summary>
@@ -44,5 +57,21 @@
 			else
 				return base.ConvertTo(context, culture, value, destType);
 		}
+
+		/// <summary>
+		/// Returns the properties of a renderer, with the base color scheme listed first.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="value">The object to get the properties for.</param>
+		/// <param name="attributes">An array of type <see cref="Attribute"/> that is used as a filter.</param>
+		/// <returns>The properties that match the filter, or the result of the base converter if the value is not a renderer.</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			if (value is Office2003VisualStudio2005Beta2DockRenderer) {
+				// The named property comes first, all others follow it.
+				return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "BaseColorSchemeType" });
+			}
+			else
+				return base.GetProperties(context, value, attributes);
+		}
 	}
 }
